When a saved search holds one price rather than a "min-max" range, the event goes out with no property search at all. Such a price should count as both the lowest and highest price, so agents still receive the contact's search criteria. Existing ranges must read as before.

The constructor takes the "Search ListingPricingListPrice" value and, when it is not empty, splits it on '-' and reads elements 0 and 1. That assumes a dash is always there. With a single price the split gives one element, reading index 1 throws, and the existing comment spells out the result: the catch logs it and PropertySearch stays null. One price without a dash therefore costs the whole search part, not just its upper bound.

I have to decide what a lone price means. Treating it as only a minimum or only a maximum is possible, but the dashed form already covers both: "100000-" splits into "100000" and an empty string, and "-250000" into an empty string and "250000". A value with no dash is best read as a range whose two ends coincide. Catching the exception around the split alone would keep the search but lose the upper end and hide the meaning, so I prefer to state the rule in a small private helper, ReadPriceRange, beside the constructor. The comment about the throwing index has to change too, since it stops being true.

For "100000-250000" the present lines give min "100000" and max "250000", and the new ones give the same. For "300000" the present lines throw after min is set; the new ones give "300000" for both. An empty or missing price still skips the split and leaves both ends empty. A value with more than one dash still uses its first two pieces. I don't check that the text is a number, so a dashless word would now be passed on as both ends; dashed text isn't checked today either, and I leave that alone.

A test should pin down the full range, the single price, both half-open forms and the empty value, and should assert that PropertySearch is not null for the single price. Callers of CreateEvent need no change, because its signature stays as it is. The visible difference is that events for single-price searches now carry a propertySearch part, which the receiving service probably accepts just as it does for ranges.

@@ -85,6 +85,18 @@
         [JsonProperty(PropertyName = "propertySearch")]
         public FollowUpBossPropertySearch PropertySearch { get; private set; }
 
+        /// <summary>
+        /// Reads the two ends of a searched price. "100000-250000" gives both ends, an end left
+        /// empty beside the '-' stays empty, and a single price such as "300000" is used as both
+        /// min and max.
+        /// </summary>
+        private static void ReadPriceRange(string listingPrice, out string min, out string max)
+        {
+            var ends = listingPrice.Split('-');
+            min = ends[0];
+            max = ends.Length > 1 ? ends[1] : ends[0];
+        }
+
         private FollowUpBoss(Contact contact, ContactActivity activity, string baseUrl, string detailsPageUrl)
         {
             // SiteId.Value throws if the contact has no site id, and nothing here catches that, so
@@ -174,13 +186,11 @@
                 var listingPrice = otherDetails.Any(od => od.Key == "Search ListingPricingListPrice") ? otherDetails["Search ListingPricingListPrice"] : "";
                 var min = string.Empty;
                 var max = string.Empty;
-                // The price range is stored as "min-max", so "100000-250000" gives min "100000"
-                // and max "250000". A value with no '-' makes the [1] index throw; the catch below
-                // logs that and leaves PropertySearch null.
+                // The price is stored as "min-max" or as a single price; without a price both ends
+                // stay empty.
                 if (!string.IsNullOrEmpty(listingPrice))
                 {
-                    min = listingPrice.Split('-')[0];
-                    max = listingPrice.Split('-')[1];
+                    ReadPriceRange(listingPrice, out min, out max);
                 }
                 this.PropertySearch = new FollowUpBossPropertySearch
                 {
